SaveToRow can leave a row half saved. If compressing the UPO XML or storing one of the columns fails partway, the columns handled earlier already hold the new values, so a later table update could store a mix of two records. When a save into a row already in its table fails, that row should keep its previous values and state. For a row not yet added, or one the caller is already editing, a compression failure should leave it untouched. The original exception must still reach the caller. A successful save must store the same values, though row-change handlers may now fire once per save.

SaveToRow assigns id, guid and session_reference_number, then calls ZipHelper.ZipToString in the middle of the sequence, and finally assigns data_pobrania. Each assignment to an attached row takes effect on its own. An exception from the helper, or from any later column, therefore escapes after the earlier columns have changed. Nothing puts them back, and the row is already marked as modified, so a caller that catches the error and later updates the table could write a mixture of old and new data.

There are two causes, and I want to deal with both. The first is ordering: the compression is the only real computation here, and it needs nothing from the row, so it can run before the row is touched. The second is that the five assignments are independent. DataRow already has the tool for that: BeginEdit collects the values in a proposed version, EndEdit accepts them together, and CancelEdit throws them away. Restoring saved values by hand would be the obvious alternative, but writing old values back still leaves a previously unchanged row marked as modified, and it fires more change events along the way.

CancelEdit is not safe everywhere, though. A row fresh from NewRow keeps its values only in a proposed version, so cancelling would discard the whole row rather than just this save. A row on which the caller has already called BeginEdit has a similar problem: ending or cancelling that edit here would accept or lose the caller's own pending values. So I open an edit only when the row is not detached and has no proposed version. In the other cases the columns are written directly, as they are today, but after the compression has succeeded. A column that refuses its value can still leave such a row partly filled, and I accept that limit because the row is either not in the table yet or still under the caller's control.

Take an attached, unchanged row whose session_reference_number is "A", in a table that lacks the data_pobrania column, and an object carrying "B". Today the first four assignments succeed, the fifth throws ArgumentException, and the row is left with "B" and the state Modified. With the edit in place the same ArgumentException comes out, but the row still reads "A" and stays Unchanged. As a second case, take a new row from NewRow with an empty id, and an object with Id 7 whose XML makes ZipToString throw. Today the id is already 7 when the exception arrives; afterwards it is still DBNull.

I rethrow with a bare throw and do not wrap the error in RowConversionException the way loading does. Wrapping would change the exception type that callers of SaveToRow get, which is a separate decision. One small difference in order remains: if both the compression and an early column would fail, the compression error now surfaces first.

On success the stored values are identical, because the same five columns get the same expressions and the XML still goes through ZipToString. What a handler can notice is that an attached row now raises RowChanging and RowChanged once for the whole save instead of once per column, and table constraints judge the finished row rather than each intermediate one. The remark about ZipToString and UnzipToString being a pair belongs next to the compression call, so it moves with it, and the header comment should state the all-or-nothing behaviour and its scope.

Tests should pin down the missing-column case on an attached row, checking both values and RowState, and a successful save that ends as Modified with all five values. They should also cover a NewRow row that can still be filled and added, and a row with an open edit that is still open after a successful save. Which inputs make ZipToString throw still has to be checked before writing the compression case; null is probably one.

@@ -2,7 +2,8 @@
  * Maps one stored UPO record between a DataRow and a plain object. LoadFromRow reads the columns
  * id, guid, session_reference_number, upo_xml and data_pobrania into properties, and SaveToRow
  * writes the same five columns back. The XML column is the only one passed through ZipHelper in
- * both directions.
+ * both directions. When saving to a row that is already in its table fails, none of the five
+ * columns is changed.
  */
 using System;
 using System.Data;
@@ -48,14 +49,43 @@
                 throw BaseClasses.RowConversionException.GetException(row, ex);
             }
         }
+        /// <summary>
+        /// Writes all five columns. If anything fails on a row that is already in its table, the row
+        /// keeps its previous values and state, and the original exception is passed on.
+        /// </summary>
         public void SaveToRow(DataRow row)
+        {
+            // Paired with UnzipToString in LoadFromRow; changing one helper without the other
+            // breaks reading rows that this method wrote. It runs before the row is touched, so
+            // a failure here leaves every kind of row as it was.
+            string zippedUpoXml = BaseClasses.Helpers.ZipHelper.ZipToString(UpoXml);
+
+            // CancelEdit would discard a new row completely, and would also drop the pending
+            // values of a caller that has already called BeginEdit. Those rows are written directly.
+            if (row.RowState == DataRowState.Detached || row.HasVersion(DataRowVersion.Proposed))
+            {
+                WriteColumns(row, zippedUpoXml);
+                return;
+            }
+
+            row.BeginEdit();
+            try
+            {
+                WriteColumns(row, zippedUpoXml);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+        }
+        private void WriteColumns(DataRow row, string zippedUpoXml)
         {
             row["id"] = Id;
             row["guid"] = Guid;
             row["session_reference_number"] = SessionReferenceNumber;
-            // Paired with UnzipToString in LoadFromRow; changing one helper without the other
-            // breaks reading rows that this method wrote.
-            row["upo_xml"] = BaseClasses.Helpers.ZipHelper.ZipToString(UpoXml);
+            row["upo_xml"] = zippedUpoXml;
             row["data_pobrania"] = DataPobrania;
         }
     }
